The wage lifecycle tests check a delete only from the deleted record's own side. The primary test reads the deleted id, the detail test reads the deleted row, and the commission test calls Notice on the deleted id. None of them checks that the record has left its listing, or that the records next to it survived. A delete that removed too much, such as every detail under a primary or every commission in a department, would pass unnoticed. Each delete should be shown to remove exactly the one record and leave its neighbours intact with their values.

Each test in this class drives one kind of wage record through create or seed and read, and the first three also through delete, against the shared "service" fixture. The delete step ends the same way in the primary and detail tests. The primary test asserts that GetObjectById on the deleted id has Success false. The detail test does the same for details[1]. The commission test only asserts that Notice on the deleted id fails, and its comment admits this is the only check that the delete took effect. All of these look at the deleted record alone. None looks at the collection it belonged to.

That leaves a real gap. If the service deleted by a broader key than the id, these tests would still pass. It could drop every WageDetail with WagePrimaryId 8, or every commission with UseDepartmentId 2. Take the detail test as it stands. It seeds Li (5000) and Wang (6000) under WagePrimaryId 8 and deletes details[1], the Wang row. A delete that also removed Li still gives GetObjectById(details[1].Id).Success false, and the test is green. With the new checks, listing WagePrimaryId 8 again must return a single row. That row must be Li, carry details[0].Id and read back with Total 5000. The same over-broad delete now fails.

The commission test already has a sibling, because October and November are both created in department 2. Today, after deleting November, the only assertion is that Notice(id) fails. I keep that assertion, add that GetObjectById(id) reports failure as the primary test does, and then require that listing department 2 gives exactly the notes ["October"]. I also want the October record itself to be intact. So I look up its id with GetObjectByMonth for 2026-10-01 in department 2 and read it back with GetObjectById. I avoid reading Note straight off the month lookup, because this file only ever takes Id from that lookup's Data. The comment about Notice being the only check becomes false, so it has to be rewritten.

The primary test has no sibling at all, so there is nothing for the delete to spare. I create a December primary in department 3 with AccountName "Reserve". It goes after the Assert.Single on the department list and after the "Bank" read, so the earlier single-row expectation still holds. I take its id with GetObjectByMonth(december, 3), the same way the November id is obtained, and assert that it differs from the November id. After the November delete, the department 3 list must hold a single row with AccountName "Reserve", and GetObjectById(decemberId) must still return "Reserve".

Other ways to cover this are possible. I could seed extra rows through fixture.Seed for primaries and commissions too. But those two tests deliberately go through the client's create calls, and the header says ids come from lookups or lists. Creating the December primary through CreateWage and GetObjectByMonth keeps to that rule. I could also add separate test methods for "delete leaves siblings". That would split each lifecycle and repeat the setup. The shared fixture means a fresh method would probably see rows from these tests anyway, so the checks belong at the end of each lifecycle where the state is known.

Shared state matters here. Department 3 and WagePrimaryId 8 are used only by these tests in this class, and department 2 only by the commission test. The new expectations are exact, whether Assert.Single or a one-element note list. They depend on that isolation in the same way the existing Assert.Single and two-element note assertions already do. The detail check compares remaining.Id with details[0].Id, which confirms that the survivor is the original Li row and not a reinserted copy.

The class header comment describes the lifecycle and how ids are obtained. I add a sentence there saying that each delete is now checked against its listing and against the rows beside it, so the comment matches what the tests do.

Nothing existing is loosened. Every current assertion stays, including the Notice failure after the commission delete and the GetObjectById failures. The added lines call only client methods and DTOs that this file already uses in the same shapes: CreateWage, GetObjectByMonth, GetList, GetObjectById and the search DTOs. The checks go only after the deletes, so the order of the earlier steps is unchanged.

@@ -4,6 +4,8 @@
  * approved, noticed and deleted. Detail rows are put in through fixture.Seed and then read through
  * their client's list and get calls. The ids these calls need come from a lookup or a list, never
  * from the create call. So each step depends on the rows that the steps before it wrote.
+ * After each delete, the tests also check that the deleted row has left its list and that the
+ * rows beside it are still there with their values.
  */
 namespace JALNOREL.Finance.Client.Tests;
 
@@ -27,9 +29,18 @@
         Assert.True(client.Approval(new WagePrimaryApprovalPostDto { Id = id, Pass = true, AccountName = "Bank" }).Success);
         Assert.True(client.Notice(id).Success);
         Assert.Equal("Bank", client.GetObjectById(id).Data.AccountName);
+        // A December primary in the same department is created before the delete. It must
+        // outlive the November delete untouched.
+        DateTime december = new DateTime(2026, 12, 1);
+        Assert.True(client.CreateWage(new WagePrimaryPostDto { Month = december, UseDepartmentId = 3, AccountName = "Reserve" }).Success);
+        int decemberId = client.GetObjectByMonth(december, 3).Data.Id;
+        Assert.NotEqual(id, decemberId);
         Assert.True(client.Delete(id).Success);
         // After Delete, reading the same id returns Success false rather than throwing.
         Assert.False(client.GetObjectById(id).Success);
+        // The department list now holds only the December primary, which keeps its account.
+        Assert.Equal("Reserve", Assert.Single(client.GetList(new WagePrimarySearchDto { UseDepartmentId = 3 }).Items).AccountName);
+        Assert.Equal("Reserve", client.GetObjectById(decemberId).Data.AccountName);
     }
 
     [Fact]
@@ -47,6 +58,12 @@
         Assert.Equal(6000, client.GetObjectById(details[1].Id).Data.Total);
         Assert.True(client.Delete(details[1].Id).Success);
         Assert.False(client.GetObjectById(details[1].Id).Success);
+
+        // Only the Wang row was deleted. The Li row stays in the list and keeps its total.
+        WageDetailDto remaining = Assert.Single(client.GetList(new WageDetailSearchDto { WagePrimaryId = 8 }).Items);
+        Assert.Equal("Li", remaining.StaffName);
+        Assert.Equal(details[0].Id, remaining.Id);
+        Assert.Equal(5000, client.GetObjectById(remaining.Id).Data.Total);
     }
 
     [Fact]
@@ -69,9 +86,14 @@
         Assert.True(client.Notice(id).Success);
         Assert.Equal("approved", client.GetObjectById(id).Data.Note);
         Assert.True(client.Delete(id).Success);
-        // After Delete, Notice on the deleted id must report failure. This is the test's only
-        // check that the delete took effect.
+        // After Delete, Notice on the deleted id must report failure and reading the same id
+        // returns Success false.
         Assert.False(client.Notice(id).Success);
+        Assert.False(client.GetObjectById(id).Success);
+        // The October commission in the same department is left in place with its note.
+        Assert.Equal(new[] { "October" }, client.GetList(new WagePrimarySearchDto { UseDepartmentId = 2 }).Items.Select(c => c.Note));
+        int octoberId = client.GetObjectByMonth(new WageCommissionGetObjectByMonthPostDto { Month = new DateTime(2026, 10, 1), UseDepartmentId = 2 }).Data.Id;
+        Assert.Equal("October", client.GetObjectById(octoberId).Data.Note);
     }
 
     [Fact]
